What we know about each gondola cabin variant is spread over five separate lists in GondolaConstants: the modular check, the recovered item, the normalized name, the entity code and the item code. Each has its own fallback, so a variant missing from one of them quietly turns into a passenger or universal cabin instead of failing. Please describe each variant in one place and have all five lookups answer from it. Every lookup must return the same codes and names as today, including for null and unknown variants. The cargo and passenger kit codes may become shared objects, like the other item codes.

GondolaConstants answers five questions about a cabin variant string: whether it is modular, which item comes back on recovery, what its normalized name is, which entity it spawns and which item it corresponds to. Today each answer is its own pattern or switch expression, and each one spells out the variant names again. The facts about a single variant, say derelict, are therefore scattered over five members, and nothing ties them together.

The real trouble is the discard arm. RecoveredCabinItemCode ends in UniversalCabinItemCode, NormalizeCabinVariant ends in PassengerCabinVariant, and the two code lookups end in the passenger entity and the passenger kit. Those fallbacks are wanted for bad input, but they also swallow a maintainer's omission. A variant that is left out of one switch compiles cleanly and simply behaves as another cabin there.

Normalization is the worst place for such a slip. Both CabinEntityCodeFor and CabinItemCodeFor switch on the normalized name, so a variant missing from NormalizeCabinVariant never reaches its own arm in either of them, even if the arm exists. The cabin simulation also writes the normalized name back into the route's cabin record, so an omission there does not just pick the wrong model; it replaces the variant on the route, and probably in the save afterwards.

What I want is one row per variant that holds its name, entity code, item code and modular flag, with the five lookups reading from those rows. Adding a cabin then means adding its constants and one row. The row's constructor asks for all four facts, so a half-described variant no longer compiles. Forgetting the row altogether is still possible, but then the variant is unknown everywhere at once, which is much easier to notice than one wrong answer in five.

I use a small private record, CabinVariantInfo, and a plain array. A dictionary keyed by the variant string is the obvious alternative, but its lookup throws on a null key, and null is ordinary input here. NormalizeCabinVariant and both code lookups take a nullable string, and the cabin kit reads its variant from an item attribute whose default is null, which probably ends up in the modular check. With an array scan, a null simply equals no row and falls through to the fallback.

The cost of the scan is not a concern. There are seven rows, each step is one string comparison, and nothing is allocated. The platform physics asks the modular question, so it may run often, but a handful of comparisons is in the same range as the constant pattern that answers it now. String equality is ordinal and case-sensitive, exactly like matching against a constant, so "Derelict" with a capital letter stays unknown as it is today.

The two kinds of fallback have to stay distinct. Normalization, the entity code and the item code fall back to passenger. Recovery falls back to the universal item, and it does so for cargo and passenger too, although both are known variants. I therefore keep one lookup that returns null when nothing matches, and a second one on top of it that substitutes the passenger row. Recovery uses the first and accepts the row only when its Modular flag is set.

That recovery rule deserves a check, because the present switch never mentions modularity. It has arms for viking, derelict, steampunk and luxury, and everything else gets the universal item. The modular set is those four plus universal, whose own item is the universal item. So handing a modular variant its own item and everything else the universal one gives the same result for every string, and it states the reason instead of listing names.

Take "derelict" first. At present the modular pattern matches it, recovery and the item lookup both give DerelictCabinItemCode, which is gondola-cabin-derelict, and the entity lookup gives cabin-derelict. With the table, the scan finds the derelict row, Modular is true, and the same two codes come straight out of that row. Normalizing it returns "derelict" both before and after.

Now "cargo" and a junk value such as "foo". Cargo is not modular, recovers as the universal item, and has kit-cabin-cargo as its item; the cargo row carries that kit with Modular false, so recovery rejects the row and returns the universal code, while the item lookup returns the kit. For "foo" there is no row: recovery gives the universal item, normalization gives "passenger", the entity is the plain cabin and the item is kit-cabin. Null takes the same path as "foo". None of these answers changes.

One difference can be observed. CabinItemCodeFor currently builds a new AssetLocation for the cargo and passenger kits on every call, and its summary says so. With the codes held in rows, callers get the same object each time, as they already do for the five modular cabins. It would only matter to a caller that modifies the returned code, which would already be unsafe for the others. I still want to check its callers for that, and the summary has to describe the shared objects.

Static initialization order is the trap in this approach. The rows copy references out of the static AssetLocation fields, and C# runs static field initializers in textual order. If the table stood above those fields, the rows would silently capture nulls. I place it right after the derelict constants, below the code fields it reads, with the passenger row declared before the array that includes it, and I leave a comment there so that nobody moves it up during a tidy-up.

All existing names and signatures stay as they are, including the string constants and the individual code fields. The lifting rules compare against VikingCabinVariant directly, and the renderer, recovery and placement code call the lookups by name, so none of that needs touching. The record, the rows and the two helpers are private, since nothing outside has a reason to hold a row. The opening comment of the file should mention the table, because that is now where a reader should look first.

A test should pin the whole matrix: for each of the seven variants, plus null, an empty string and "foo", assert all five answers against literal values rather than against the table itself. The rows most worth having are cargo and passenger, where the recovered item and the ordinary item differ, and null, which must not throw. It is also worth asserting that no code in any answer is null, since that would catch a broken initialization order straight away.

@@ -1,5 +1,6 @@
 /*
- * Holds the mod's fixed identifiers and maps cabin variant strings to entity and item asset codes.
+ * Holds the mod's fixed identifiers and the table of cabin variants, which ties each variant string
+ * to its entity code, its item code and whether it is modular. All variant lookups read that table.
  * Unknown variants fall back to the passenger cabin or the universal cabin, depending on the
  * mapping. The lifting tool item sends a held interaction to whichever subsystem owns the target:
  * construction-site cabin pickup, large cabins, small cabins, medium loop cabins, or route cabins.
@@ -60,11 +61,41 @@
     internal static readonly AssetLocation DerelictCabinEntityCode = new(ModId, "cabin-derelict");
     internal static readonly AssetLocation DerelictCabinItemCode = new(ModId, "gondola-cabin-derelict");
     internal const string DerelictCabinVariant = "derelict";
+
+    /// <summary>
+    /// Everything that differs between cabin variants. ItemCode is the item a variant corresponds to;
+    /// only modular variants are also recovered as that item.
+    /// </summary>
+    private sealed record CabinVariantInfo(string Variant, AssetLocation EntityCode, AssetLocation ItemCode,
+        bool Modular);
+
+    // The rows below copy the asset codes declared above. Static fields are initialized in textual
+    // order, so the rows must stay below those codes or they would capture nulls.
+
+    /// <summary>
+    /// The row that also stands in for null and unknown variants.
+    /// </summary>
+    private static readonly CabinVariantInfo PassengerCabin =
+        new(PassengerCabinVariant, CabinEntityCode, new AssetLocation(ModId, "kit-cabin"), Modular: false);
+
+    /// <summary>
+    /// One row per known variant. A new cabin needs its row here and nothing in the lookups.
+    /// </summary>
+    private static readonly CabinVariantInfo[] CabinVariants =
+    {
+        PassengerCabin,
+        new(CargoCabinVariant, CargoCabinEntityCode, new AssetLocation(ModId, "kit-cabin-cargo"), Modular: false),
+        new(UniversalCabinVariant, UniversalCabinEntityCode, UniversalCabinItemCode, Modular: true),
+        new(LuxuryCabinVariant, LuxuryCabinEntityCode, LuxuryCabinItemCode, Modular: true),
+        new(SteampunkCabinVariant, SteampunkCabinEntityCode, SteampunkCabinItemCode, Modular: true),
+        new(VikingCabinVariant, VikingCabinEntityCode, VikingCabinItemCode, Modular: true),
+        new(DerelictCabinVariant, DerelictCabinEntityCode, DerelictCabinItemCode, Modular: true)
+    };
+
     /// <summary>
     /// Five variants count as modular; "passenger" and "cargo" do not.
     /// </summary>
-    internal static bool IsModularCabinVariant(string variant) => variant is UniversalCabinVariant or LuxuryCabinVariant
-        or SteampunkCabinVariant or DerelictCabinVariant or VikingCabinVariant;
+    internal static bool IsModularCabinVariant(string variant) => FindCabinVariant(variant) is { Modular: true };
 
     /// <summary>
     /// Any non-modular variant, such as "cargo", "passenger" or an unknown string, is placed as the
@@ -77,59 +108,42 @@
     /// Here cargo, passenger and unknown variants all resolve to the universal cabin item. In
     /// CabinItemCodeFor, those variants get their own kit items instead.
     /// </summary>
-    internal static AssetLocation RecoveredCabinItemCode(string variant) => variant switch
-    {
-        VikingCabinVariant => VikingCabinItemCode,
-        DerelictCabinVariant => DerelictCabinItemCode,
-        SteampunkCabinVariant => SteampunkCabinItemCode,
-        LuxuryCabinVariant => LuxuryCabinItemCode,
-        _ => UniversalCabinItemCode
-    };
+    internal static AssetLocation RecoveredCabinItemCode(string variant) =>
+        FindCabinVariant(variant) is { Modular: true } info ? info.ItemCode : UniversalCabinItemCode;
 
     /// <summary>
     /// Any unrecognized value, including null, becomes "passenger". So NormalizeCabinVariant("foo")
     /// returns PassengerCabinVariant.
     /// </summary>
-    internal static string NormalizeCabinVariant(string? variant) => variant switch
-    {
-        VikingCabinVariant => VikingCabinVariant,
-        DerelictCabinVariant => DerelictCabinVariant,
-        LuxuryCabinVariant => LuxuryCabinVariant,
-        SteampunkCabinVariant => SteampunkCabinVariant,
-        UniversalCabinVariant => UniversalCabinVariant,
-        CargoCabinVariant => CargoCabinVariant,
-        _ => PassengerCabinVariant
-    };
+    internal static string NormalizeCabinVariant(string? variant) => CabinVariantOrPassenger(variant).Variant;
 
     /// <summary>
     /// After normalization, passenger (and therefore any unknown variant) maps to the plain "cabin"
     /// entity code.
     /// </summary>
-    internal static AssetLocation CabinEntityCodeFor(string? variant) => NormalizeCabinVariant(variant) switch
-    {
-        UniversalCabinVariant => UniversalCabinEntityCode,
-        VikingCabinVariant => VikingCabinEntityCode,
-        DerelictCabinVariant => DerelictCabinEntityCode,
-        LuxuryCabinVariant => LuxuryCabinEntityCode,
-        SteampunkCabinVariant => SteampunkCabinEntityCode,
-        CargoCabinVariant => CargoCabinEntityCode,
-        _ => CabinEntityCode
-    };
-
-    /// <summary>
-    /// Cargo and passenger kit codes are built as new AssetLocation objects on each call rather
-    /// than taken from stored fields.
-    /// </summary>
-    internal static AssetLocation CabinItemCodeFor(string? variant) => NormalizeCabinVariant(variant) switch
-    {
-        UniversalCabinVariant => UniversalCabinItemCode,
-        LuxuryCabinVariant => LuxuryCabinItemCode,
-        CargoCabinVariant => new AssetLocation(ModId, "kit-cabin-cargo"),
-        SteampunkCabinVariant => SteampunkCabinItemCode,
-        DerelictCabinVariant => DerelictCabinItemCode,
-        VikingCabinVariant => VikingCabinItemCode,
-        _ => new AssetLocation(ModId, "kit-cabin")
-    };
+    internal static AssetLocation CabinEntityCodeFor(string? variant) => CabinVariantOrPassenger(variant).EntityCode;
+
+    /// <summary>
+    /// Cargo and passenger resolve to their kit items, and unknown variants to the passenger kit.
+    /// The returned codes are shared objects and must not be modified.
+    /// </summary>
+    internal static AssetLocation CabinItemCodeFor(string? variant) => CabinVariantOrPassenger(variant).ItemCode;
+
+    /// <summary>
+    /// Returns null for null and unknown variants, so that each lookup can choose its own fallback.
+    /// The comparison is case-sensitive.
+    /// </summary>
+    private static CabinVariantInfo? FindCabinVariant(string? variant)
+    {
+        foreach (CabinVariantInfo info in CabinVariants)
+        {
+            if (info.Variant == variant) return info;
+        }
+        return null;
+    }
+
+    private static CabinVariantInfo CabinVariantOrPassenger(string? variant) =>
+        FindCabinVariant(variant) ?? PassengerCabin;
 }
 
 public sealed class ItemGondolaLiftingTool : Item
